A provider created with a chosen LZ4 compression level does not keep that level for aliases. Files written through a provider obtained from TryAlias are always compressed at the fast default, whatever level the original was configured with. Nothing signals this; the files are just larger than asked for.

Please make the configured level hold for everything reached through the provider, including aliases of aliases. Aliases of a provider with a non-default level will then write smaller files more slowly, which is intended. Providers at the default level, and names without an alias, should behave as today. The comments should state the rule.

The class carries two pieces of state, the inner provider and the compression level, and TryAlias passes on only one of them. When the inner provider returns an alias, the method wraps alias.Value with the constructor that takes just a provider. That wrapping is needed, because otherwise files reached through the alias would bypass LZ4 altogether. But the wrapper it builds knows nothing of the level held by the provider it came from.

The one-argument constructor chains to the two-argument one with LZ4Level.L00_FAST. So the result is not an undefined level or an error, just a perfectly valid provider with the wrong setting. That explains why the mistake is easy to miss: the alias opens, writes and reads back correctly, and the only symptom is the size of what ends up stored.

The place where it matters is OpenWrite, which calls LZ4Stream.Encode with the instance's own level field. That line is right as it stands. The fault lies in what the field holds on a wrapper made by TryAlias, so the repair belongs where the wrapper is constructed and not where the stream is encoded.

Take a provider constructed with LZ4Level.L12_MAX whose inner provider has an alias for some name. Today, OpenWrite on the provider itself encodes at L12_MAX, while OpenWrite on the aliased provider encodes at L00_FAST. Once the level is handed over, both encode at L12_MAX. For a provider made with New, the level is L00_FAST from the start, so its aliases get L00_FAST before and after, and nothing changes for that caller.

Nested aliases follow from the same rule. An aliased provider is itself an LZ4FileProvider, so asking it for a further alias runs the same TryAlias on the new instance. With L12_MAX at the top, the first alias already drops to L00_FAST today and every deeper one stays there. If each step passes on its own level, the second and third steps also see L12_MAX, and no special handling of depth is needed.

I considered changing the default in the one-argument constructor, but that would only move the problem: any caller who picks a level other than the new default would still lose it on aliases, and callers relying on the fast default would get something else. Changing New has the same flaw. The two-argument constructor already accepts exactly the state that must survive, so using it from TryAlias is the smallest correct answer. I put the call in a small private method, DecorateAlias, because its comment can then say why the shorter constructor is wrong there; otherwise someone could easily simplify the call back into the bug.

The handover copies the level at the moment TryAlias is called. The field is internal and not readonly, so code in the same assembly could in principle assign it later, and an alias taken earlier would not follow. I think that is acceptable: a provider's level is probably meant to be settled at construction, and linking aliases to a live parent would add coupling for no visible need. I leave the field's declaration alone too, since tightening it could break an assignment elsewhere that I would have to check for first.

Stored data is not at risk. The level governs how hard the encoder searches for matches, not the frame format, and LZ4 decoding needs no level to be supplied. Files already written through an alias at L00_FAST stay readable, and files written at a higher level can be read by any provider of this kind whatever its own level is. Existing files are not recompressed; they take on the configured level only when they are next written.

What a caller does notice is the trade the level stands for. Someone who configured a high level and writes heavily through aliases will see more time spent compressing and probably less space used. That is what the configuration asked for. The missing-alias path keeps its early return: when the inner provider gives None, represented as null here, the method still returns None before any wrapper is built.

The comments need attention because the rule is part of the contract. The field comment speaks only of writing a file, so I want it to cover aliases and to say that reading does not depend on the level. The comment on New does not tell a reader that it settles on L00_FAST, which is precisely the detail that made this bug possible, so I spell it out and point to the constructor with a level. The file header, the class summary and the note in OpenWrite should each say, briefly, that aliases follow the provider they came from.

A test should use a stub inner provider whose TryAlias returns a second in-memory provider for one name and None for another. With the decorator at L12_MAX, it should write compressible content through the alias and compare the stored bytes with the same content encoded directly at L12_MAX, choosing content for which L00_FAST gives a different result so the check can actually fail. It should repeat this one alias deeper, confirm that the content reads back intact, check that L00_FAST still produces the fast encoding, and check that the name without an alias still yields None.

@@ -2,7 +2,9 @@
  * Decorates another file provider so file contents are LZ4-decoded on read and LZ4-encoded on
  * write at the configured level. Names, listing, metadata, events, moves and deletes pass straight
  * to the inner provider. Because TryGet delegates unchanged, reported file sizes are those of the
- * bytes the inner provider stores.
+ * bytes the inner provider stores. Providers reached through TryAlias are decorated in the same
+ * way and keep the level configured here, so one level holds for every file written through this
+ * provider, however many aliases lie in between.
  */
 namespace Vallavan.FileSystem;
 
@@ -14,16 +16,20 @@
 using Microsoft.FSharp.Core;
 
 /// An extension file-provider that supports LZ4 compression transparently.
+/// The compression level applies to the provider itself and to every alias taken from it.
 [Serializable]
 public sealed partial class LZ4FileProvider : IFileProvider
 {
     /// The provider to decorate with LZ4 compression support.
     internal IFileProvider innerProvider;
 
-    /// The compression level to use when writing a file.
+    /// The compression level to use when writing a file, directly or through an alias.
+    /// Reading does not depend on it: files written at any level can be decoded.
     internal LZ4Level level;
 
     /// Create a new LZ4FileProvider over the given base file provider.
+    /// Files are written at L00_FAST, also through aliases; use the constructor that takes a
+    /// level to choose another one.
     public static IFileProvider New(IFileProvider baseFileProvider) => new LZ4FileProvider(baseFileProvider);
 
     Uri IFileProvider.Address => innerProvider.Address;
@@ -84,7 +90,8 @@
         try
         {
             // Same cleanup rule as OpenRead: the inner write stream is disposed only when creating
-            // the encoder fails.
+            // the encoder fails. On an aliased provider the level is the one handed over by the
+            // provider the alias was taken from.
             return LZ4Stream.Encode(stream, level);
         }
         catch (Exception)
@@ -99,7 +106,17 @@
         var alias = innerProvider.TryAlias(fn);
         if (alias == null) return FSharpOption<IFileProvider>.None;
         // An alias from the inner provider is wrapped again so files reached through it are
-        // encoded and decoded too; a None from the inner provider passes through.
-        return FSharpOption<IFileProvider>.Some(new LZ4FileProvider(alias.Value));
+        // encoded and decoded too, at the level configured here; a None from the inner provider
+        // passes through.
+        return FSharpOption<IFileProvider>.Some(DecorateAlias(alias.Value));
+    }
+
+    /// Decorate an alias of the inner provider the way this provider decorates the inner one.
+    private IFileProvider DecorateAlias(IFileProvider aliasedProvider)
+    {
+        // The level has to be passed on explicitly: the constructor without a level falls back to
+        // L00_FAST, which would silently drop the configured one. The result hands its level on in
+        // turn, so aliases of aliases keep it as well.
+        return new LZ4FileProvider(aliasedProvider, level);
     }
 }
